PLC discovery always probes at 19200 baud and waits 500 for the reply, and nothing lets a caller choose otherwise. A controller set to a different baud rate, or one that answers slower over a long cable or a converter, is reported as not found even though it is connected and working. Callers should be able to pass the baud rate and reply timeout for a probe. Existing calls that pass only the family and port name must keep the current 19200 / 500 behaviour. Values that cannot describe a real probe, zero or negative, should be rejected.

Today Search takes only a family and a port name and hands the port name to ProbeDevice. ProbeDevice calls SyncASCIIRequest with the literals 19200 and 500 and the request text from resource 850. Any error or empty reply sets PortError, and Search then returns null. The second probe path, IsDeviceIsConnected, repeats the same numbers: it opens the port with OpenPort(port_name, 19200, ...) and reads with ReadCharsFromPort(port, 500, ...). So the serial settings are fixed in three spots, and a device that runs at another rate or answers after more than 500 looks exactly like an empty port.

A PLC at 9600 baud shows the problem. The request goes out at 19200, the controller sees garbage and either stays silent or returns something the link layer rejects. ProbeDevice sets PortError and Search returns null. A slow device at the right rate fails the same way when its first byte arrives after the timeout. In both cases the caller gets null. Nothing is wrong with the device, and the caller has no way to retry with other settings.

I keep the existing two-argument Search and have it delegate to a new four-argument Search(family, a_port_name, baud_rate, reply_timeout). The shorter one passes two public constants, DefaultBaudRate = 19200 and DefaultReplyTimeout = 500. The constants are public so a caller that builds its own list of settings to try can start from the same defaults instead of copying the numbers. Code that calls Search(family, port) today compiles unchanged and sends the same bytes at the same rate with the same wait. That is the main compatibility requirement.

There is another route: a static property holding the baud rate, set before calling Search. I reject it. The class already shares one static, _hwinfo, between the steps of a probe, and a second piece of shared mutable state would make two discoveries on different ports with different settings interfere with each other. Passing the values down as arguments keeps each call self-contained. It also fits how ProbeDevice already receives the port name.

ProbeDevice gains baud_rate and reply_timeout parameters and passes them to SyncASCIIRequest where the literals were. Its comment said "at 19200 baud with a 500 timeout", which would become false, so I reword it to speak of the given baud rate and reply timeout. The rest of the comment, that any error or empty reply counts as PortError, still holds. IsDeviceIsConnected is private and Search does not call it, but it is the other place that talks to the port. I give it the same two parameters so no probe path in the class is still pinned to 19200 and 500. Its summary mentions "a 500 timeout", so I fix that wording too. The 150 ms sleep before reading is a settle delay, not the reply timeout, so it stays.

SyncASCIIRequest, OpenPort and ReadCharsFromPort currently receive int literals. I pass int variables, which is right if those parameters are int. That is probably so, since SerialPort.BaudRate and its timeouts are int, but the signatures in the base class still have to be checked: a uint parameter would accept the literal and reject the variable.

Validation goes at the top of the four-argument Search. A baud rate or timeout of zero or below throws ArgumentOutOfRangeException naming the parameter. Returning null instead would look like "no device here", and Search's documented contract is that null means a failed probe. A bad argument is a caller bug and should not be hidden behind that result. The check runs before _hwinfo is reset, so a rejected call leaves the shared array as it was. No probe has run, and every real probe resets it first anyway. I add no upper bound: what a port accepts depends on the driver, and an unsupported rate already surfaces as an error from the request, which becomes PortError and null.

Nothing after the probe changes. IsPLCAlive, GetNodeId and GetFlashVer work on the reply lines whatever rate carried them. The flag handling in Search, the descriptor built from the last byte of the id, and the null return for failed probes all stay as they are. Search's summary keeps its sentence about when it returns null. I add a line saying the two-argument form uses the defaults and the four-argument form uses the caller's settings.

Two examples. Search(family, "COM3") today probes at 19200 with a 500 wait. After the change it calls Search(family, "COM3", 19200, 500) and behaves identically. If a 9600-baud PLC is on COM3, that still returns null, as before. Search(family, "COM3", 9600, 1000) is new: the request from resource 850 goes out at 9600 and the code waits 1000. If the reply contains the id and flash version lines, the caller gets a descriptor with the parsed id and version instead of null. Search(family, "COM3", 0, 500) throws ArgumentOutOfRangeException for baud_rate, and Search(family, "COM3", 19200, -1) throws it for reply_timeout.

A test should pin down four things. The two-argument overload passes exactly 19200 and 500 to the request. The four-argument overload forwards its values unchanged. Non-positive values throw before any port is touched. A failing request at custom settings still yields null. Those cover the compatibility promise and the new option without relying on the parsing steps, which this change leaves alone.

@@ -42,17 +42,39 @@
         private static string[] _hwinfo;
 
         /// <summary>
+        /// Serial settings used by Search when the caller does not pass its own.
+        /// </summary>
+        public const int DefaultBaudRate = 19200;
+        public const int DefaultReplyTimeout = 500;
+
+        /// <summary>
         /// Returns null only when the probe fails; otherwise it returns a descriptor, falling back
         /// to id 0 and FlashVer(0) when a key is missing or its value does not parse.
+        /// Probes at DefaultBaudRate and waits DefaultReplyTimeout for the reply.
         /// </summary>
         public static UARTDevDescr Search(DevFamily family, string a_port_name)
         {
+            return Search(family, a_port_name, DefaultBaudRate, DefaultReplyTimeout);
+        }
+
+        /// <summary>
+        /// Same as Search(family, a_port_name), but probes at the given baud rate and waits the
+        /// given reply timeout. Non-positive values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static UARTDevDescr Search(DevFamily family, string a_port_name, int baud_rate, int reply_timeout)
+        {
+            if (baud_rate <= 0)
+                throw new ArgumentOutOfRangeException("baud_rate");
+
+            if (reply_timeout <= 0)
+                throw new ArgumentOutOfRangeException("reply_timeout");
+
             FlashVer flashver = new FlashVer(0);
             UInt32 dev_id = 0;
             DiscoveryFlags dr;
 
             _hwinfo = new string[] {};
-            dr = ProbeDevice(a_port_name);
+            dr = ProbeDevice(a_port_name, baud_rate, reply_timeout);
 
             if ((dr & DiscoveryFlags.PortSettingsWrong) != 0)
                 return null;
@@ -85,13 +107,13 @@
                                     DevMediaType.UART, flashver, dev_id, false, a_port_name, false);
         }
 
-        private static DiscoveryFlags ProbeDevice(string port_name)
+        private static DiscoveryFlags ProbeDevice(string port_name, int baud_rate, int reply_timeout)
         {
             DiscoveryFlags discovery_result = DiscoveryFlags.NoError;
             RequestError err = RequestError.Ok;
-            // One request at 19200 baud with a 500 timeout; any error or empty reply counts as
-            // PortError.
-            string result = SyncASCIIRequest(port_name, 19200, 500, GetResourceString(850), out err);
+            // One request at the given baud rate with the given reply timeout; any error or empty
+            // reply counts as PortError.
+            string result = SyncASCIIRequest(port_name, baud_rate, reply_timeout, GetResourceString(850), out err);
 
             if (err != RequestError.Ok)
             {
@@ -113,11 +135,12 @@
         }
 
         /// <summary>
-        /// Writes a request, waits 150 ms, reads with a 500 timeout and compares the whole reply
-        /// with the expected text. On a match the flags are replaced by AppMatched alone.
-        /// Exceptions are swallowed, and the result is then false.
-        /// </summary>
-        private static bool IsDeviceIsConnected(string port_name, out DiscoveryFlags discovery_result)
+        /// Opens the port at the given baud rate, writes a request, waits 150 ms, reads with the
+        /// given reply timeout and compares the whole reply with the expected text. On a match the
+        /// flags are replaced by AppMatched alone. Exceptions are swallowed, and the result is then
+        /// false.
+        /// </summary>
+        private static bool IsDeviceIsConnected(string port_name, int baud_rate, int reply_timeout, out DiscoveryFlags discovery_result)
         {
             bool isconnected = false;
 
@@ -127,7 +150,7 @@
             RequestError err = RequestError.Ok;
             try
             {
-                port = OpenPort(port_name, 19200, out err);
+                port = OpenPort(port_name, baud_rate, out err);
                 
                 if (err == RequestError.Busy)
                 {
@@ -139,7 +162,7 @@
                 if (err != RequestError.Ok)
                     discovery_result |= DiscoveryFlags.PortInUse;
                 Thread.Sleep(150);
-                char[] answ = ReadCharsFromPort(port, 500, out err);
+                char[] answ = ReadCharsFromPort(port, reply_timeout, out err);
 
                 if (err == RequestError.Ok)
                 {
